A stock lot carries its expiry date and its quantity, but it cannot say whether it is still good on a given day. Anyone who needs that has to compare the nullable date by hand, and it is easy to get the last valid day or an undated lot wrong. Let a lot report, for a date the caller supplies, how many days it has left, whether it has expired, whether it expires within a given number of days, and how much of its stock is still in date. Existing properties must keep their current behaviour.

The entity holds FechaVtoPartida as a nullable date and StockActual as a decimal, and both properties only pass a private field in and out. Nothing relates the two. StockActual is the same figure the day before a lot expires and a year after, so a consumer that wants stock fit for sale has to fetch the date, deal with null, compare it with some day and then decide what to do with the quantity. The knowledge needed for that is already on this object, so this is where the answer belongs.

The comparison looks trivial and is not. Suppose a lot has FechaVtoPartida of 10 March 2024 at midnight and someone compares it with the current moment at 09:00 that same morning. A plain less-than says the lot has expired, although it is normally taken to be good through the day it is marked with. The opposite slip is possible too: if the stored value carries a time such as 18:30, the verdict flips in the middle of the day. I want one rule, in calendar days, with the expiry day itself counted as valid.

Null needs an equally firm meaning. The field comment already says that a missing date is null and not DateTime.MinValue, but it does not say what a missing date implies. I read it as a lot that does not expire, which is the natural reading of an optional expiry date, and I want that written beside the field, since every new answer depends on it. The remaining days for such a lot are therefore null as well; a large invented number would leak into sorting and display.

The base of the feature is DiasParaVencer, which takes a date and returns the whole days left: both sides are cut to their Date part and subtracted, so the result is 0 on the last valid day and negative afterwards. EstaVencida is true only when that count exists and is below zero. VenceDentroDe is true when the count is between zero and the requested number of days, both ends included. StockVigente gives zero for an expired lot and the stored quantity otherwise. Because the other three all go through the first, the boundary is decided once.

Take a lot dated 10 March 2024 18:30 with StockActual 12.5. Today the object hands back 12.5 on any day and leaves the rest to the reader. With the new methods, asking on 10 March at 09:00 gives 0 days left, not expired, and 12.5 in date. Asking on 11 March gives -1, expired, and 0 in date, while StockActual still reads 12.5. Asking on 1 March gives 9 days left, so a window of 9 days reports it as about to expire and a window of 8 does not.

Now take a lot with no date and StockActual of -3. The days left are null, it is neither expired nor about to expire on any day, and the stock in date is -3. I keep that negative figure on purpose: the comment on the field says negative values are stored exactly as given, and flattening them here would hide a shortfall that StockActual shows. An expired lot gives zero whatever its sign, because none of it counts towards stock that is still good.

The date comes in as an argument and is not read from the clock inside the entity. That keeps the answers repeatable, lets a caller ask about a future delivery day as easily as about today, and means a list of lots can be judged against one moment even if the loop runs past midnight. It also avoids choosing between local and universal time in a class that has no basis for the choice.

I considered computed read-only properties, which would match the look of the class, and decided against them. They could not take a date, and public properties tend to be picked up by grids and serializers, so whatever output is built from this entity might grow extra members. Methods leave the set of properties as it is. A settable warning window on the object is also unattractive: the number of days is a matter for the screen or report that asks, not a fact about the lot, so it is a parameter.

Existing consumers are not disturbed. ListAllEnt returns a List of these entities and builds them with an object initializer inside a Select; the implicit constructor and every property stay, so that keeps compiling and gets the same values. The new methods are meant for entities already in memory. Calling them inside a query that a database provider has to translate would probably fail, but the returned list is past that point.

Two limits deserve to be stated in the comments. StockVigente looks only at the date, not at Activo, because an inactive lot is a separate question and folding it in would make a zero ambiguous; a caller who cares can test Activo beside it. A negative number of days passed to VenceDentroDe matches nothing, since the count would have to be at least zero and at most a negative number. That is a sensible answer, and it suits a class whose members do not throw.

Tests should pin the boundary first: the day before, the expiry day and the day after, with a time of day on either side to prove it is ignored. Next come the null date for all four methods, both ends of the warning window, and the zero-day window, which should match only on the expiry day itself. Finally, a test should check that asking for the stock in date leaves StockActual unchanged, and that a negative quantity passes through for a lot that is still good.

@@ -2,6 +2,8 @@
  * Holds values that link GuidItem to GuidDeposito under GuidEmpresa, together with NumeroPartida,
  * its optional FechaVtoPartida, Ubicacion and two decimal amounts. Each property only reads or
  * writes its private backing field, with no checks, so it behaves like an auto-property.
+ * The methods in the Vencimiento region judge FechaVtoPartida and StockActual against a date the
+ * caller passes in; they store nothing and never read the system clock.
  */
 using System;
 
@@ -21,14 +23,14 @@
         private string _NumeroPartida;
         /// <summary>
         /// This is the only nullable field, so a missing date is null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A null date is taken to mean that the partida does not expire.
         /// </summary>
         private DateTime? _FechaVtoPartida;
         private string _Ubicacion;
         private decimal _CostoPartida;
         /// <summary>
         /// No setter bounds StockActual or CostoPartida, so negative or zero values are stored
-        /// exactly as given.
+        /// exactly as given. StockVigente passes them on unchanged while the partida is in date.
         /// </summary>
         private decimal _StockActual;
         private int _Orden;
@@ -70,6 +72,10 @@
             set { _NumeroPartida = value; }
         }
 
+        /// <summary>
+        /// Last day on which the partida is still good, or null if it does not expire. The
+        /// Vencimiento methods ignore any time of day stored with it.
+        /// </summary>
         public DateTime? FechaVtoPartida
         {
             get { return _FechaVtoPartida; }
@@ -88,6 +94,10 @@
             set { _CostoPartida = value; }
         }
 
+        /// <summary>
+        /// Whole quantity of the partida, expired or not. Use StockVigente for the quantity that
+        /// is still in date on a given day.
+        /// </summary>
         public decimal StockActual
         {
             get { return _StockActual; }
@@ -106,5 +116,51 @@
             set { _Activo = value; }
         }
         #endregion
+
+        #region Vencimiento
+
+        /// <summary>
+        /// Calendar days left from fecha until FechaVtoPartida: 0 on the expiry day itself,
+        /// negative once it has passed, and null when the partida does not expire.
+        /// </summary>
+        public int? DiasParaVencer(DateTime fecha)
+        {
+            if (!_FechaVtoPartida.HasValue)
+            {
+                return null;
+            }
+
+            return (_FechaVtoPartida.Value.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after FechaVtoPartida onwards. A partida without a date never
+        /// expires.
+        /// </summary>
+        public bool EstaVencida(DateTime fecha)
+        {
+            int? restantes = DiasParaVencer(fecha);
+            return restantes.HasValue && restantes.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the partida is still good on fecha but expires at most dias days later.
+        /// Already expired partidas do not count, and a negative dias matches nothing.
+        /// </summary>
+        public bool VenceDentroDe(DateTime fecha, int dias)
+        {
+            int? restantes = DiasParaVencer(fecha);
+            return restantes.HasValue && restantes.Value >= 0 && restantes.Value <= dias;
+        }
+
+        /// <summary>
+        /// StockActual while the partida is in date on fecha, and zero once it has expired.
+        /// Only the date is considered; Activo is not.
+        /// </summary>
+        public decimal StockVigente(DateTime fecha)
+        {
+            return EstaVencida(fecha) ? 0m : _StockActual;
+        }
+        #endregion
     }
 }
